Next and previous navigation in the case list gets stuck. When the neighbouring row belongs to a case the case list lookup does not find, the move is silently dropped, so every further attempt stops at the same spot although cases beyond it could be opened. Moving from a case that has no row in the list throws instead.

Next and previous should go to the nearest case in that direction that can be opened, and leave the current case alone when there is none or the starting case is not listed. All moves should open a case through one common sequence, so they cannot drift apart.

MoveNextCase selects the row whose CaseCaseId equals CurrentUser.CurrentCaseId, takes its position, and looks at exactly one row: the one after it. MovePrevCase(int) does the same with the row before the given id. Both then ask GetCaseIndexById about that single neighbour and do their work only when the answer is zero or more. There is no else branch, so a neighbour that is not found ends the move without any sign to the user.

That is the cause of the sticking. Since the current case does not change, the next attempt starts from the same row, looks at the same neighbour and gives up again. A row whose id is not found is probably one that the active filters leave out while the table still holds it. Whatever the reason, one such row is a wall for stepping, even when perfectly good cases lie behind it.

Take a table with ids 10, 20, 30 and 40 where GetCaseIndexById does not find 20. MoveNextCase from 10 gets position 0 today, passes the bound check because 1 is less than 4, reads id 20, fails the lookup and returns with 10 still open. With a search instead of a single look, position 1 is passed over and position 2 gives 30, which is opened. MovePrevCase(30) has the mirror problem: it starts at position 2, reads 20 at position 1 and stops, where it should carry on to position 0 and open 10.

The second weakness is in the same two methods. Both use drmove[0] straight after Select, with no look at whether anything came back. If the starting id has no row, the array is empty and the index throws IndexOutOfRangeException. This is easy to imagine, because clearing the current case sets CurrentCaseId to 0, and an id of 0 probably matches no row. There is no position to step from in that situation, so leaving things as they are is the honest outcome.

The two methods differ only in direction, so I want one private helper, StepFromCase, that takes the starting id and a step of 1 or -1. MoveNextCase passes CurrentUser.CurrentCaseId and 1, and MovePrevCase(int) passes its argument and -1. The helper finds the starting row, returns if there is none, and then walks the positions while they stay at or above 0 and below Rows.Count. The first id that the lookup finds is opened and the walk ends there.

The alternative of patching each method with its own loop would fix the symptom, but it would leave two copies of slightly tricky bounds code that must stay mirror images. Another thought is to go through MoveToCasebyIndex with a neighbouring position, since it already exists. That does not help, because it also gives up on an id that is not found, and it replaces a blind row with the first row standing behind it. Such a row could sit anywhere in the table, and stepping from there might jump around or go in circles.

So stepping keeps judging every row by the id in its own column 0, as it does now. A blind row met on the way is opened if its id is found and passed over otherwise. Today that second case simply stops the move, so the only difference is that the walk goes on.

For the opening itself, the pieces are already there. MoveToCaseById checks the id, fires "VM_LoadCase", fires "CaseListSelection_Changed" and selects the case in CaseListViewModel. The same sequence is written out again in MoveNextCase, MoveToCasebyIndex, MovePrevCase(int) and MoveToCase. Rather than adding another copy in the helper, I let the helper call MoveToCaseById, and I let the two index-based moves do the same once they have their row.

That consolidation must not change what listeners receive. The one visible variation between the copies is the text in the selection event: the row-based ones use the ToString of the column value, while MoveToCaseById formats the int with the invariant culture. For an integer case id of zero or more these give the same digits, so 30 arrives as "30" either way. The order of the two events and the final SelectCaseById call with false are identical in all the copies, so MoveToCasebyIndex and MoveToCase behave as before, including doing nothing for an id that is not found.

The edges of the list keep their meaning. From the last row the first position tried equals Rows.Count, so the loop body never runs, and from the first row going back the position is -1 with the same effect. I do not wrap around to the other end, because both methods stop at the edges today and a jump from the last case to the first would be a surprise. If every remaining row in the chosen direction fails the lookup, the walk runs off the end and the current case stays open.

The two stepping methods also test the fetched row for null and clear the current case if so. A DataRowCollection indexer hands back a row for a valid position and throws for an invalid one, so that branch cannot be reached once the bounds hold. I leave it out of the helper. The equivalent tests in MoveToCasebyIndex and MoveToCase sit ahead of the part I touch, and I see no need to disturb them.

The cost is small. A step over a run of rows that are not found makes one lookup per row, and the row that is finally opened is looked up twice, once by the helper and once inside MoveToCaseById. In the usual case the immediate neighbour qualifies and that means two lookups where there is one now. I could avoid the second by splitting the opening into a further method, but the guard in MoveToCaseById is worth keeping for its own callers. How expensive GetCaseIndexById is on a very long list still has to be checked.

The public surface stays as it is: the same names, the same parameters, and void returns throughout. Returning a success flag from the moves is tempting, but nothing here needs it. Some comments do have to follow the code: the overview at the top should say that stepping passes over ids that are not found, and the summaries of the two stepping methods should describe the search rather than one neighbour. The summary of MoveToCaseById should mention that the other moves end there.

Tests should pin the table from my example in both directions: next from 10 opens 30, and previous from 30 opens 10, with exactly one "VM_LoadCase" followed by one "CaseListSelection_Changed". They should also cover a run of several rows that are not found, a run that reaches the end of the table with no event fired, and a starting id that has no row, which must neither throw nor fire anything. Finally, MoveToCase and MoveToCasebyIndex deserve a check that the events and their text are the same as before.

@@ -2,7 +2,8 @@
  * Keeps the current case's screens, moves between rows of the case list, and runs the load and
  * save of the open case. Every move finds a row in CaseListCl.Instance.CaseListTable and reads the
  * case id from column 0. It then checks that GetCaseIndexById finds the id, fires "VM_LoadCase"
- * and then "CaseListSelection_Changed", and selects the id in CaseListViewModel. Save checks the
+ * and then "CaseListSelection_Changed", and selects the id in CaseListViewModel. A next or
+ * previous move passes over rows whose id is not found until it reaches one that is. Save checks the
  * case and fires "Case_Saving", then hands off to _saveCase. _saveCase writes the edited lists
  * through _workCl between IncrementLoading and DecrementLoading. In its finally block it either
  * reloads the case or refreshes monthly history and notes in place. The lazily built screens
@@ -223,41 +224,12 @@
         }
 
         /// <summary>
-        /// Finds the row of CurrentUser.CurrentCaseId by filtering on CaseCaseId and takes its
-        /// position in Rows. It then moves to the row after it.
+        /// Moves forward from CurrentUser's case to the nearest later row whose case can be opened.
+        /// At the last row, or when no later case can be opened, nothing happens.
         /// </summary>
         public void MoveNextCase()
         {
-
-            CaseListCl cl = CaseListCl.Instance;
-            DataRow[] drmove = cl.CaseListTable.Select("CaseCaseId = '" + CurrentUser.CurrentCaseId.ToString(CultureInfo.InvariantCulture) + "'");
-            int cPos = cl.CaseListTable.Rows.IndexOf(drmove[0]);
-
-            // At the last row nothing happens. For example, with 5 rows and the current case at
-            // index 4, 4 + 1 >= 5 returns.
-            if ((cPos + 1) >= cl.CaseListTable.Rows.Count)
-                return;
-
-            DataRow drNew = cl.CaseListTable.Rows[cPos + 1];
-            if (drNew == null)
-            {
-                ClearCurrentCase();
-                return;
-            }
-
-            // Column 0 of a case list row holds the case id as an int.
-            int caseId = drNew.Field<int>(0);
-            // The events fire only when the id is found by GetCaseIndexById; otherwise the move is
-            // silently dropped and the current case stays open.
-            if (CaseListDataUtilities.Instance.GetCaseIndexById(caseId) >= 0)
-            {
-                // "VM_LoadCase" carries the new id first, then the selection event carries the id
-                // as text, and finally the case list selects the id.
-                EventMgr.Fire("VM_LoadCase", this, new PhdEventArgs<string>("Case Changing", caseId));
-                var e = new PhdEventArgs<string>("CaseListSelection_Changed", drNew[0].ToString());
-                EventMgr.Fire("CaseListSelection_Changed", this, e);
-                CaseListViewModel.Instance.SelectCaseById(caseId, false);
-            }
+            StepFromCase(CurrentUser.CurrentCaseId, 1);
         }
 
         /// <summary>
@@ -294,50 +266,49 @@
                 }
             }
 
-            int caseId = drmove.Field<int>(0);
-            if (CaseListDataUtilities.Instance.GetCaseIndexById(caseId) >= 0)
-            {
-                EventMgr.Fire("VM_LoadCase", this, new PhdEventArgs<string>("Case Changing", caseId));
-
-                var e = new PhdEventArgs<string>("CaseListSelection_Changed", drmove[0].ToString());
-                EventMgr.Fire("CaseListSelection_Changed", this, e);
-                CaseListViewModel.Instance.SelectCaseById(caseId, false);
-            }
-
-        }
-
-        /// <summary>
-        /// Moves back from the given case id rather than from CurrentUser's case. At index 0, cPos
-        /// - 1 is -1 and the method returns.
+            MoveToCaseById(drmove.Field<int>(0));
+        }
+
+        /// <summary>
+        /// Moves back from the given case id rather than from CurrentUser's case, to the nearest
+        /// earlier row whose case can be opened. At index 0 nothing happens.
         /// </summary>
         public void MovePrevCase(int caseId)
         {
+            StepFromCase(caseId, -1);
+        }
+
+        /// <summary>
+        /// Walks the case list from the row of fromCaseId, forward when step is 1 and back when it
+        /// is -1, and opens the first case that GetCaseIndexById finds. The current case stays open
+        /// when fromCaseId has no row or when no such case is left in that direction.
+        /// </summary>
+        private void StepFromCase(int fromCaseId, int step)
+        {
             CaseListCl cl = CaseListCl.Instance;
-            DataRow[] drmove = cl.CaseListTable.Select("CaseCaseId = '" + caseId.ToString(CultureInfo.InvariantCulture) + "'");
-            int cPos = cl.CaseListTable.Rows.IndexOf(drmove[0]);
-
-            if ((cPos - 1) < 0)
+            DataRow[] drmove = cl.CaseListTable.Select("CaseCaseId = '" + fromCaseId.ToString(CultureInfo.InvariantCulture) + "'");
+            if (drmove.Length == 0)
                 return;
 
-            DataRow drNew = cl.CaseListTable.Rows[cPos - 1];
-            if (drNew == null)
-            {
-                ClearCurrentCase();
-                return;
-            }
-
-            var caseNewId = drNew.Field<int>(0);
-            if (CaseListDataUtilities.Instance.GetCaseIndexById(caseNewId) >= 0)
-            {
-                EventMgr.Fire("VM_LoadCase", this, new PhdEventArgs<string>("Case Changing", caseNewId));
-                var e = new PhdEventArgs<string>("CaseListSelection_Changed", drNew[0].ToString());
-                EventMgr.Fire("CaseListSelection_Changed", this, e);
-                CaseListViewModel.Instance.SelectCaseById(caseNewId, false);
-            }
-        }
-
-        /// <summary>
-        /// Skips the row lookup and uses the id as given. The id is turned to text with the
+            int cPos = cl.CaseListTable.Rows.IndexOf(drmove[0]) + step;
+            while (cPos >= 0 && cPos < cl.CaseListTable.Rows.Count)
+            {
+                // Column 0 of a case list row holds the case id as an int.
+                int caseId = cl.CaseListTable.Rows[cPos].Field<int>(0);
+                if (CaseListDataUtilities.Instance.GetCaseIndexById(caseId) >= 0)
+                {
+                    MoveToCaseById(caseId);
+                    return;
+                }
+                cPos += step;
+            }
+        }
+
+        /// <summary>
+        /// Skips the row lookup and uses the id as given; the other moves end here once they have
+        /// their id. An id that GetCaseIndexById does not find is ignored. "VM_LoadCase" fires
+        /// first, then the selection event, and last the case list selects the id, which is
+        /// turned to text for the selection event with the
         /// invariant culture so that the selection event gets plain digits.
         /// </summary>
         public void MoveToCaseById(int pCaseId)
@@ -376,15 +347,7 @@
                 return;
             }
 
-            var caseId = drmove.Field<int>(0);
-            if (CaseListDataUtilities.Instance.GetCaseIndexById(caseId) >= 0)
-            {
-                EventMgr.Fire("VM_LoadCase", this, new PhdEventArgs<string>("Case Changing", caseId));
-                var e = new PhdEventArgs<string>("CaseListSelection_Changed", drmove[0].ToString());
-                EventMgr.Fire("CaseListSelection_Changed", this, e);
-                CaseListViewModel.Instance.SelectCaseById(caseId, false);
-            }
-
+            MoveToCaseById(drmove.Field<int>(0));
         }
 
         /// <summary>
